Opening or querying an invoice from loose field values means spelling out the seller's key code, access key, tax code, name, address and bank details as positional strings on every call. Two of them can trade places and the call still compiles, sending a wrong seller. Let callers describe a seller once, with each value set by name, and hand that description to both ways of opening from field values and to the query. The terminal code stays a per-call value. Existing calls and the existing provider implementation must keep compiling and behaving as they do now.

The contract offers its field overloads as long runs of positional values. The comment on the single-line form says it shares its first seventeen parameter types with the list form, and the signature begins with keyCode and accessKey, both plain strings. The seller's tax code, name, address and bank details follow later as more plain strings. The compiler can check only the count and the types, so it has nothing to say when two neighbouring strings are swapped.

The same seller also turns up in the query. Its field form takes sellerTaxCode first, with kpzdbs and cxtj after it, all strings. A caller that opens an invoice and then queries it has to supply the tax code in both places, at different positions, and nothing ties the two together. What is missing is one thing that stands for the seller and can be passed to either operation.

A small class with settable properties fits this. I want PrisaVikJiuFuSellerAccount to hold KeyCode, AccessKey, TaxCode, Name, TaxAddressTel and BankNameAccount. I deliberately give it no constructor taking those values, because six strings in a constructor would only move the positional trap somewhere else. With an object initializer every value sits beside its name, and the order in which they are written stops mattering.

I leave the terminal code out of the account. One seller can plausibly issue from more than one terminal, so tying it to the seller could force callers to build several nearly identical accounts. The request serial number, invoice kind, buyer and drawer belong to a single invoice and stay ordinary arguments too. That the two keys are constant for a seller is probably right, but a caller that varies them can simply build a second account.

The obvious place for new overloads is the interface itself, but that would be a breaking change. PrisaVikJiuFuBusiness implements this interface, and every new member would stop it compiling until it gained a matching method. The account forms do nothing but rearrange arguments, so no provider has any reason to implement them differently. Extension methods on PrisaVikJiuFuService give callers the same call shape and leave the contract's member list alone. InvoiceBusiness and PrisaVikJiuFuAccessTokenManager obtain the service through the interface type, so the extensions apply directly to what they hold.

Keeping the names OpenEInvoice and Query is safe because C# considers extension methods only when no instance member is applicable. A call that passes a string first still finds the interface member it finds today. A call that passes an account cannot match a string parameter or a request object, so it falls through to the extension. For the same reason the forwarding calls inside the extensions cannot loop back: their first argument is a string property, which binds to the interface member. I add that rule to the interface summary, since the summary already discusses how overloads are resolved.

The single-line form has a second awkwardness worth avoiding in the new signature. Its comment has to explain that totalamount, totaltaxAmount and allAmount are the invoice totals while amount and taxAmount belong to the goods line. Renaming those parameters on the interface could break anyone who passes them by name, so I leave them. The account forms use invoiceAmount, invoiceTaxAmount and invoiceTotalAmount for the totals, and the single-line one uses lineAmount and lineTaxAmount for the line. All of them are forwarded by position, with no arithmetic and no check that they agree.

Take a seller with tax code "91A" and name "Shop One". Today a caller that writes "Shop One", "91A" where the tax code and name belong compiles, and the service receives sellerTaxCode "Shop One" and sellerName "91A". With an account, TaxCode = "91A" and Name = "Shop One" can be set in either order, and the open call forwards "91A" as the tax code and "Shop One" as the name. A query with that account and the strings "A1" and "B2" becomes the existing field query with "91A", "A1", "B2".

For amounts, take one goods line of 100 with tax 13 and a total of 113. The account form receives 100, 13 and 113 as the invoice values and 100 and 13 as the line values, and passes all five on in the positions the existing overload expects. The result is whatever that overload returns, because the extension returns it directly. Whether 100 includes tax probably depends on taxFlag, which is one more reason not to derive the totals from the line.

A property that is never set is null and reaches the service as null, exactly as a null argument would in the field form; which fields are mandatory remains the provider's decision. A null account fails with a NullReferenceException on the first property read, before the service is called. I accept that, since an account is always required and there is no sensible default seller to substitute. The account is not added to the known types, because only its individual strings travel onward.

A test should use a fake implementation of the interface that records its arguments. For each open form it should give every string and every decimal a distinct value and assert that each one arrives in its own parameter, since a transposition inside the forwarding call is the one mistake that would affect every caller at once. It should also check that the query receives the account's tax code, that the fake's response object comes back unchanged, and that a plain three-string Query still reaches the interface member directly.

@@ -2,8 +2,10 @@
  * Declares what a PrisaVikJiuFu invoice provider offers: opening an electronic invoice and
  * querying one, each either from a prepared request object or from loose field values. The field
  * overloads take the seller, tax and amount values directly, one with a goods list and one with a
- * single goods line written out as parameters. The known types let the access token and the open
- * request and response types be carried by the serializer.
+ * single goods line written out as parameters. A seller account gathers the seller values that
+ * recur from call to call, and extension methods accept it in place of those loose strings. The
+ * known types let the access token and the open request and response types be carried by the
+ * serializer.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,10 +16,27 @@
 namespace tordenia.os.CATone.Invoice.PrisaVikJiuFu
 {
     /// <summary>
+    /// The values that stay the same for every invoice of one seller. They are set by name, so two
+    /// of them cannot trade places unnoticed as they can in the positional field overloads. The
+    /// terminal code is left out, because one seller may issue from several terminals.
+    /// </summary>
+    public class PrisaVikJiuFuSellerAccount
+    {
+        public string KeyCode { get; set; }
+        public string AccessKey { get; set; }
+        public string TaxCode { get; set; }
+        public string Name { get; set; }
+        public string TaxAddressTel { get; set; }
+        public string BankNameAccount { get; set; }
+    }
+
+    /// <summary>
     /// PrisaVikJiuFu invoice provider contract. None of its methods carry OperationContract, so WCF
     /// exposes no operations from it. The overloads are resolved by ordinary C# overload resolution
     /// inside the process. This also lets two OpenEInvoice overloads share a name without a Name
-    /// override.
+    /// override. The seller account forms are extension methods in PrisaVikJiuFuServiceExtensions,
+    /// so implementers need not supply them; the compiler turns to them only when no member
+    /// declared here fits the arguments.
     /// </summary>
     [ServiceKnownType(typeof(PrisaVikJiuFuAccessToken))]
     [ServiceKnownType(typeof(PrisaVikJiuFuEInvoiceOpenRequest))]
@@ -58,7 +77,9 @@
         /// Shares its first seventeen parameter types with the list overload, so the compiler picks
         /// by the eighteenth argument: a List selects the overload above, an int lineKind selects
         /// this one. Here totalamount, totaltaxAmount and allAmount are the invoice totals, while
-        /// amount and taxAmount belong to the one goods line.
+        /// amount and taxAmount belong to the one goods line. The seller account form of this call
+        /// names them invoiceAmount, invoiceTaxAmount, invoiceTotalAmount, lineAmount and
+        /// lineTaxAmount.
         /// </summary>
         PrisaVikJiuFuResponse OpenEInvoice(string keyCode,
                                           string accessKey,
@@ -94,7 +115,7 @@
 
         /// <summary>
         /// Field form of the query, taking the seller tax code plus kpzdbs and cxtj as plain
-        /// strings.
+        /// strings. The seller account form takes the tax code from the account used for opening.
         /// </summary>
         PrisaVikJiuFuEInvoiceQueryResponse Query(string sellerTaxCode,
                                                 string kpzdbs,
@@ -102,4 +123,55 @@
 
 
     }
+
+    /// <summary>
+    /// Forms of the field calls that take a PrisaVikJiuFuSellerAccount instead of loose seller
+    /// strings. Each one only hands its values on to the matching field overload of the service
+    /// and returns that overload's response.
+    /// </summary>
+    public static class PrisaVikJiuFuServiceExtensions
+    {
+        /// <summary>
+        /// Opens an invoice for the seller with a list of goods lines.
+        /// </summary>
+        public static PrisaVikJiuFuResponse OpenEInvoice(this PrisaVikJiuFuService service,
+            PrisaVikJiuFuSellerAccount seller, string reqSerialNo, string terminalCode,
+            string invoiceKindCode, int invoiceType, string buyerName, string specialFlag, int taxationMode,
+            decimal invoiceAmount, decimal invoiceTaxAmount, decimal invoiceTotalAmount,
+            string drawer, List<PrisaVikJiuFuEInvoiceGoods> goodsList)
+        {
+            return service.OpenEInvoice(seller.KeyCode, seller.AccessKey, reqSerialNo, terminalCode,
+                invoiceKindCode, invoiceType, buyerName,
+                seller.TaxCode, seller.Name, seller.TaxAddressTel, seller.BankNameAccount,
+                specialFlag, taxationMode, invoiceAmount, invoiceTaxAmount, invoiceTotalAmount,
+                drawer, goodsList);
+        }
+
+        /// <summary>
+        /// Opens an invoice for the seller with one goods line. The totals are passed on as given
+        /// and are not derived from the line.
+        /// </summary>
+        public static PrisaVikJiuFuResponse OpenEInvoice(this PrisaVikJiuFuService service,
+            PrisaVikJiuFuSellerAccount seller, string reqSerialNo, string terminalCode,
+            string invoiceKindCode, int invoiceType, string buyerName, string specialFlag, int taxationMode,
+            decimal invoiceAmount, decimal invoiceTaxAmount, decimal invoiceTotalAmount,
+            string drawer, int lineKind, string goodsName, string taxKindCode, decimal taxRate,
+            decimal lineAmount, decimal lineTaxAmount, int taxFlag)
+        {
+            return service.OpenEInvoice(seller.KeyCode, seller.AccessKey, reqSerialNo, terminalCode,
+                invoiceKindCode, invoiceType, buyerName,
+                seller.TaxCode, seller.Name, seller.TaxAddressTel, seller.BankNameAccount,
+                specialFlag, taxationMode, invoiceAmount, invoiceTaxAmount, invoiceTotalAmount,
+                drawer, lineKind, goodsName, taxKindCode, taxRate, lineAmount, lineTaxAmount, taxFlag);
+        }
+
+        /// <summary>
+        /// Queries an invoice of the seller by the account's tax code.
+        /// </summary>
+        public static PrisaVikJiuFuEInvoiceQueryResponse Query(this PrisaVikJiuFuService service,
+            PrisaVikJiuFuSellerAccount seller, string kpzdbs, string cxtj)
+        {
+            return service.Query(seller.TaxCode, kpzdbs, cxtj);
+        }
+    }
 }
